The chart option types only list names and numbers. Nothing says whether a given aggregation draws the individual series, the sum or the average, which end of the axis a manual scale fixes, whether a reading is really a node status code, or how far apart the marks of a chosen interval lie. Every consumer has to work that out by comparing values, and one that forgets a value goes wrong silently. I want those answers available alongside the options themselves, with months and years following the calendar and an unknown interval rejected. Existing names and numbers must not change.

ChartAggregation is a bare list today: NoSum, OnlySum, AlsoSum, OnlyAvg and AlsoAvg with the numbers 0 to 4. Each value really packs three yes or no answers into one name: are the individual series drawn, is a sum drawn, is an average drawn. Code that needs one of those answers has to know which values carry it, and the type offers no help.

The same shape recurs in the other options. EManualScaleControl has MIN, MAX and MINMAX, so "is the lower end fixed" is true for two of its values. The status codes sit in Constants as plain integers, so telling a reading from a code takes a comparison with both. EChartIntervalType is the heaviest case, because a name such as EVERY_15_MINUTES is the only place where the distance is written down, and a program cannot do arithmetic on a name.

The cause is that the rules live in the names and not in code. The cost falls on whoever consumes the values: a check for AlsoSum that forgets OnlySum compiles, runs and quietly leaves out a line. I want each rule written once, directly beside the list it interprets, so that anyone adding a value sees the rule that has to learn about it.

I keep the enums as they are and put the answers in extension methods. Turning the options into classes would allow methods directly, but it would break casts and parsing. The multi-source chart settings parse the ShowSum parameter into a ChartAggregation with Enum.Parse, and the total rate chart assigns ChartAxisType.Default, so the types have to remain enums with the same member names. Saved chart settings probably hold some of the numbers too, which is one more reason not to renumber anything.

For the aggregation I write ShowsSeries, ShowsSum and ShowsAverage. ShowsSeries is true for NoSum, AlsoSum and AlsoAvg, since I read "no sum" as the plain series with nothing added, and "only" as replacing them. ShowsSum is true for the two Sum values that include one, and ShowsAverage for the two Avg values. Take AlsoSum, which is 2: at present it is just that number to a consumer, whereas the three methods give true, true and false for it. OnlyAvg, which is 3, gives false, false and true.

Those methods test for the values they accept and never for the ones they reject. Enum.Parse also accepts digits, so a ShowSum of "9" yields a value with no name. Had I written ShowsSeries as "neither OnlySum nor OnlyAvg", that stray value would count as showing the series. With positive tests all three answers are false, which claims nothing on its behalf. I do not throw here, because parsing accepts such a value today and a simple question is a poor place to start refusing it.

HasMin and HasMax on EManualScaleControl follow the same approach. The numbers 1, 2 and 3 happen to work as bits, so masking with MIN would give the right result for every named value. The enum does not declare itself as flags, though, and a mask would read an unnamed 5 as having a minimum. Two equality tests are as short and say what they mean. MINMAX answers true to both, NONE answers false to both.

In Constants I add IsStatusCode, which compares a value with STAT_UNKNOWN and STAT_NORESPONSE. It takes a double although the constants are int, because chart readings are probably fractional, while an int argument widens to double without loss. For -126001 it gives true, and for an ordinary reading such as 42.5 it gives false. It does an exact comparison, so an average that already has a status code mixed into it is not recognised; the question has to be asked of each reading before any averaging happens.

The interval needs more thought. The obvious answer is a TimeSpan per value, and for days, hours and minutes that would be right. For months and years there is no fixed length, so any TimeSpan would be a guess at 30 or 365 days and the marks would slide off the first of the month. I therefore do not expose a length at all. AddTo takes a start and returns a DateTime, which lets AddMonths and AddYears apply the calendar.

AddTo also takes a count, and that is deliberate. Stepping a month at a time from 31 January 2009 gives 28 February, and a further step from there gives 28 March, so the end of the month is lost for good. Multiplying first avoids this: EVERY_MONTH with a count of 1 gives 28 February 2009 and with a count of 2 gives 31 March 2009, because both are measured from the start. Leap days behave likewise: EVERY_6_YEARS from 29 February 2008 gives 28 February 2014 for a count of 1 and 29 February 2020 for a count of 2.

A count of 0 returns the start and a negative count walks backwards, both of which come straight from the DateTime methods and need no special case. The arithmetic is on the clock value as given, so a chart in local time that crosses a daylight saving change gets evenly spaced wall clock marks. I think that is what an axis wants, and it applies no time zone rule of its own.

Unlike the yes or no questions, AddTo must refuse a value it does not know. There is no harmless DateTime to return: handing back the start would make a loop that waits for the end of the chart run forever. So the default branch throws ArgumentOutOfRangeException with the offending interval. I prefer a plain switch to taking the number and unit out of the member name, since a rename would break that at run time, and the switch can be checked against the names by eye.

The enum summaries gain a pointer to the matching methods, because extension methods are easy to miss when reading a list of values. Nothing existing changes its name or number, and no consumer is affected until it chooses to call the new methods. What still has to be checked is that no other class in the namespace already uses one of the new class names, and that the project is built with a language version that has extension methods, which it probably is.

Tests should pin the whole truth table for the aggregation and scale questions, including one unnamed value for each that answers false throughout. For AddTo they should run over every member of EChartIntervalType, so that a value added later without a branch fails at once, and assert the expected date for each. The month end and leap day examples above belong there with counts of 1 and 2, together with a count of 0, a negative count and the exception for an unknown interval. For IsStatusCode both constants and one ordinary reading are enough.

@@ -3,6 +3,10 @@
 namespace ValteMex.Orion.Web.Charting
 {
     // ReSharper disable InconsistentNaming
+    /// <summary>
+    /// Enum describing which lines are drawn when several series share a chart.
+    /// See <see cref="ChartAggregationExtensions"/> for what each value draws.
+    /// </summary>
     public enum ChartAggregation
     {
         NoSum =0,
@@ -10,6 +14,29 @@
         AlsoSum =2,
         OnlyAvg =3,
         AlsoAvg =4
+    }
+
+    /// <summary>
+    /// Tells what a <see cref="ChartAggregation"/> value asks the chart to draw.
+    /// </summary>
+    public static class ChartAggregationExtensions
+    {
+        public static bool ShowsSeries(this ChartAggregation aggregation)
+        {
+            return aggregation == ChartAggregation.NoSum
+                || aggregation == ChartAggregation.AlsoSum
+                || aggregation == ChartAggregation.AlsoAvg;
+        }
+
+        public static bool ShowsSum(this ChartAggregation aggregation)
+        {
+            return aggregation == ChartAggregation.OnlySum || aggregation == ChartAggregation.AlsoSum;
+        }
+
+        public static bool ShowsAverage(this ChartAggregation aggregation)
+        {
+            return aggregation == ChartAggregation.OnlyAvg || aggregation == ChartAggregation.AlsoAvg;
+        }
     }
 
     // ReSharper restore InconsistentNaming
@@ -49,6 +76,14 @@
         /// NoResponse status in noderegistry
         /// </summary>
         public const int STAT_NORESPONSE = -126001;
+
+        /// <summary>
+        /// True when the value is one of the status codes above and not a real reading
+        /// </summary>
+        public static bool IsStatusCode(double value)
+        {
+            return value == STAT_UNKNOWN || value == STAT_NORESPONSE;
+        }
     }
 
     // ReSharper restore InconsistentNaming
@@ -66,6 +101,7 @@
 
     /// <summary>
     /// Enum of valid time span options to show.
+    /// See <see cref="ChartIntervalTypeExtensions"/> for the distance each value stands for.
     /// </summary>
     public enum EChartIntervalType
     {
@@ -91,6 +127,44 @@
         EVERY_MINUTE = 19
     }
 
+    /// <summary>
+    /// Turns an <see cref="EChartIntervalType"/> value into points in time.
+    /// </summary>
+    public static class ChartIntervalTypeExtensions
+    {
+        /// <summary>
+        /// Returns the time that lies count intervals after start. Months and years follow the calendar,
+        /// so count from the first mark and not from the previous one to keep month ends in place.
+        /// </summary>
+        public static DateTime AddTo(this EChartIntervalType interval, DateTime start, int count)
+        {
+            switch (interval)
+            {
+                case EChartIntervalType.EVERY_6_YEARS: return start.AddYears(6 * count);
+                case EChartIntervalType.EVERY_4_YEARS: return start.AddYears(4 * count);
+                case EChartIntervalType.EVERY_2_YEARS: return start.AddYears(2 * count);
+                case EChartIntervalType.EVERY_YEAR: return start.AddYears(count);
+                case EChartIntervalType.EVERY_6_MONTHS: return start.AddMonths(6 * count);
+                case EChartIntervalType.EVERY_3_MONTHS: return start.AddMonths(3 * count);
+                case EChartIntervalType.EVERY_MONTH: return start.AddMonths(count);
+                case EChartIntervalType.EVERY_12_DAYS: return start.AddDays(12 * count);
+                case EChartIntervalType.EVERY_6_DAYS: return start.AddDays(6 * count);
+                case EChartIntervalType.EVERY_3_DAYS: return start.AddDays(3 * count);
+                case EChartIntervalType.EVERY_DAY: return start.AddDays(count);
+                case EChartIntervalType.EVERY_12_HOURS: return start.AddHours(12 * count);
+                case EChartIntervalType.EVERY_6_HOURS: return start.AddHours(6 * count);
+                case EChartIntervalType.EVERY_3_HOURS: return start.AddHours(3 * count);
+                case EChartIntervalType.EVERY_HOUR: return start.AddHours(count);
+                case EChartIntervalType.EVERY_30_MINUTES: return start.AddMinutes(30 * count);
+                case EChartIntervalType.EVERY_15_MINUTES: return start.AddMinutes(15 * count);
+                case EChartIntervalType.EVERY_10_MINUTES: return start.AddMinutes(10 * count);
+                case EChartIntervalType.EVERY_5_MINUTES: return start.AddMinutes(5 * count);
+                case EChartIntervalType.EVERY_MINUTE: return start.AddMinutes(count);
+                default: throw new ArgumentOutOfRangeException("interval", interval, "Unknown chart interval.");
+            }
+        }
+    }
+
     // ReSharper restore InconsistentNaming
 
     // ReSharper disable InconsistentNaming
@@ -126,6 +200,7 @@
 
     /// <summary>
     /// Enum describing which manual scale is used.
+    /// See <see cref="ManualScaleControlExtensions"/> for the ends each value fixes.
     /// </summary>
     public enum EManualScaleControl
     {
@@ -135,5 +210,21 @@
         MINMAX = 3
     }
 
+    /// <summary>
+    /// Tells which ends of the axis an <see cref="EManualScaleControl"/> value fixes.
+    /// </summary>
+    public static class ManualScaleControlExtensions
+    {
+        public static bool HasMin(this EManualScaleControl control)
+        {
+            return control == EManualScaleControl.MIN || control == EManualScaleControl.MINMAX;
+        }
+
+        public static bool HasMax(this EManualScaleControl control)
+        {
+            return control == EManualScaleControl.MAX || control == EManualScaleControl.MINMAX;
+        }
+    }
+
     // ReSharper restore InconsistentNaming
 }
